A table column's width is fixed when the column is built: either automatic or a set number of pixels. A host showing the table cannot widen a column, make it share leftover space proportionally, or undo such a choice, even though the column already carries handling for proportional widths. Let a column's width be replaced after construction, with negative sizes treated as zero. Callers should be able to see the original width, tell whether the current one differs, and go back to it. The column should announce when its width really changes, so its owner can lay out again. Columns nobody touches must behave as now.

The constructor decides the width once. With MMDTable.AutoColumnWidth set it stores an Auto length, and otherwise it stores core.Width * 20 pixels. Afterwards the Width property only has a getter, so nothing outside the class can choose another width. The one other assignment to the width field sits in the WidthPower setter, behind a check that the width is already Star.

That Star branch is what convinces me there is a real gap and not a deliberate restriction. The constructor only produces Auto or Pixel, and no other path turns a column into a Star column, so the branch that builds a new star value can never run. The class was evidently meant to support proportional columns, but there is no way in. Opening Width for assignment gives that code a purpose, and it also covers the simpler wish of setting a pixel width by hand.

I considered passing a GridLength to a second constructor instead. That would reach the Star branch, but it would only help code that creates columns, and the table creates its own from core.Columns. A host that wants to react to a user dragging a column edge has an existing column in hand, so the change belongs on the instance. Making the Width property writable keeps every present reader compiling, because the getter keeps its type and its meaning.

Once the width can change, the original choice would be lost unless I keep it. Recomputing it from core and the static flag at reset time would be wrong, since the constructor comment says that changing the flag later must not affect columns already built. A reset that read the flag again would break that promise. So the constructor now writes its result to a readonly declaredwidth field and copies it into width, and ResetWidth simply assigns that stored value back through Width. DeclaredWidth exposes it, and HasCustomWidth compares the two, so there is no separate flag that could drift out of step.

Take a column whose core Width is 5, built with the automatic flag off. Today its width is 100 pixels for good, and assigning WidthPower = 3 does nothing, because neither the Auto nor the Star condition holds. With the new lines, the host assigns a star length of 2: Width becomes 2*, HasCustomWidth becomes true and WidthChanged fires once. Assigning WidthPower = 3 then gives 3* and a second notification. ResetWidth returns the column to 100 pixels, fires once more, and HasCustomWidth is false again.

Negative lengths need a decision. The GridLength constructor refuses NaN and infinity but, as far as I know, accepts a negative number, and a negative column width makes no sense to a layout pass. The WidthPower setter already limits star values with Math.Max(value, 0.0), so I follow the same convention in Width: a negative value keeps its unit type and becomes zero. A pixel length of -15 therefore ends up as 0 pixels. Throwing would be defensible too, but a drag that overshoots the left edge is an ordinary input, and the class already prefers limiting over failing.

The notification matters because the column has no link back to its table in these members. Without it, a host could set a width and see nothing move until something else caused a new measure. I raise WidthChanged only after the field holds the new value, and only when the value differs, so a handler reads the final width and repeated assignments during a drag do not trigger needless work. GridLength's own equality compares unit type and value, which is the comparison I want here.

The Auto multiplier deliberately stays silent. The table goes through its columns and, where Width.IsAuto holds, assigns WidthPower from the logarithm of MaxChars in base 4. A column with 16 characters gets about 2 that way. If that assignment raised the event, an owner that responds by measuring again could keep itself busy forever. The Auto branch changes widthpower and leaves Width as it is, so staying quiet is also the literal truth of the event's name. The Star branch does replace the width, so it now goes through the property and notifies like any other change.

That same check in the table works in favour of custom widths. A column switched to Star or Pixel is no longer Auto, so the character count does not overwrite what the host chose. If a host switches a pixel column to Auto instead, widthpower holds its initial 1.0 until the table assigns it. How the rest of the measuring treats a star length probably follows ordinary grid rules, but I still have to check that in the table before relying on it on screen.

ActualWidth needs some care in wording, not in code. It describes the last rendering, so changing Width should not pretend to know the new rendered size. I leave it alone and say in the comment on the setter that it keeps the last measured value until the owner measures again. The constructor assigns fields directly and not the property, so building a column raises nothing, and a column nobody touches has the same width as before in both modes.

Tests should cover both settings of MMDTable.AutoColumnWidth, checking that a fresh column has Width equal to DeclaredWidth and HasCustomWidth false. They should walk the 100 pixel example through star, WidthPower and reset while counting events, and confirm that assigning an equal width raises none. A negative pixel length should give zero, and WidthPower on an Auto column should leave the count at zero. Finally, flipping the static flag between construction and ResetWidth should still restore the width the column was built with, since that is the case a careless reset would get wrong.

@@ -3,7 +3,9 @@
  * Auto when MMDTable.AutoColumnWidth is set, otherwise a fixed pixel width. ActualWidth and
  * MaxChars have internal setters, so layout code in the same assembly fills them after measuring.
  * WidthPower reads and writes a multiplier whose meaning depends on whether the width is Auto,
- * Star or Pixel.
+ * Star or Pixel. Width can be replaced after construction, for example by a host that lets the
+ * user resize columns. ResetWidth goes back to the declared width, and WidthChanged tells the
+ * owner that the table has to be measured again.
  */
 using System.Linq;
 using Draverio.MarkDown.Core;
@@ -28,6 +30,10 @@
         /// </summary>
         private GridLength width;
         /// <summary>
+        /// 生成時に決定された幅を取得します。
+        /// </summary>
+        private readonly GridLength declaredwidth;
+        /// <summary>
         /// レンダリング時の幅を取得します。
         /// </summary>
         private double actualwidth;
@@ -41,6 +47,14 @@
         private double widthpower = 1.0;
 
         /// <summary>
+        /// 幅が変更されたときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// 自動列幅の倍率の変更では発生しません。
+        /// </remarks>
+        public event EventHandler WidthChanged;
+
+        /// <summary>
         /// MDVTableColumnクラスの新しいインスタンスを生成します。
         /// </summary>
         /// <param name="_core">基底となるコンテンツ。</param>
@@ -52,9 +66,11 @@
             // already built. In pixel mode each width unit is 20 pixels, so a core Width of 5
             // gives 100 pixels.
             if (MMDTable.AutoColumnWidth)
-                this.width = new GridLength(1.0, GridUnitType.Auto);
+                this.declaredwidth = new GridLength(1.0, GridUnitType.Auto);
             else
-                this.width = new GridLength(core.Width * 20, GridUnitType.Pixel);
+                this.declaredwidth = new GridLength(core.Width * 20, GridUnitType.Pixel);
+
+            this.width = this.declaredwidth;
         }
 
         /// <summary>
@@ -62,9 +78,35 @@
         /// </summary>
         public MMDTableColumn Core { get { return core; } }
         /// <summary>
-        /// 幅を取得します。
+        /// 幅を取得設定します。負の値は0として扱います。
         /// </summary>
-        public GridLength Width { get { return width; } }
+        public GridLength Width
+        {
+            get { return width; }
+            set
+            {
+                // A negative length keeps its unit type and becomes 0, as WidthPower does for
+                // star values.
+                if (value.Value < 0.0)
+                    value = new GridLength(0.0, value.GridUnitType);
+                if (width == value)
+                    return;
+
+                // ActualWidth keeps the last measured value until the owner measures again.
+                width = value;
+                EventHandler handler = WidthChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 生成時に決定された幅を取得します。
+        /// </summary>
+        public GridLength DeclaredWidth { get { return declaredwidth; } }
+        /// <summary>
+        /// 現在の幅が生成時に決定された幅と異なるかどうかを取得します。
+        /// </summary>
+        public bool HasCustomWidth { get { return width != declaredwidth; } }
         /// <summary>
         /// レンダリング時の幅を取得設定します。
         /// </summary>
@@ -105,8 +147,18 @@
                 if (width.IsAuto)
                     widthpower = Math.Max(value, 1.0);
                 else if (width.IsStar)
-                    width = new GridLength(Math.Max(value, 0.0), GridUnitType.Star);
+                    Width = new GridLength(Math.Max(value, 0.0), GridUnitType.Star);
             }
+        }
+
+        /// <summary>
+        /// 幅を生成時に決定された幅に戻します。
+        /// </summary>
+        public void ResetWidth()
+        {
+            // The stored width is used instead of reading MMDTable.AutoColumnWidth again, because
+            // the flag may have changed since this column was built.
+            Width = declaredwidth;
         }
     }
 }
